The unified exam arrangement entity only works in one direction: it can read its subject and exam-scene IDs out of a data row, but nothing writes those IDs back. Building a keyed table, filling a row, or passing the two IDs to a database command all have to be done by hand, with the column and parameter names copied from this class. A whole table cannot be turned into a list of arrangements in one call either. The entity should cover both directions for its composite key, and it should be possible to create one with both IDs set at once.

Right now the class holds two integer key fields, SubjectID and ExamSceneID, plus an ArrayList of room arrangements. The names it maps to are all here: TAB_UnifiedExamArrange for the table, FLD_SubjectID and FLD_ExamSceneID for the columns, PAR_SubjectID and PAR_ExamSceneID for the command parameters. The only thing that uses any of them is SetDataRow, and it reads only the two FLD columns. The TAB and PAR constants are declared but nothing in the class uses them, so any code that stores an arrangement or builds a command has to copy the names and do the conversion itself.

The key is composite, and both parts together identify an arrangement, but the only non-default constructor takes a single PKValue and puts it into ExamSceneID. Its comment says plainly that SubjectID stays 0. Code that knows both IDs has to construct the object and then set the other field. The wrapping object keeps an entity and forwards SubjectID and ExamSceneID to its fields, so it probably does the same thing.

I want the entity to own its whole mapping to rows and parameters. I'll add five things: a constructor that takes both IDs, a static method that builds an empty table with the right columns and a composite primary key, a static method that turns a DataTable into an ArrayList of entities by way of SetDataRow, an instance method that writes the two IDs into a DataRow, and an instance method that puts both IDs on an IDbCommand under the PAR names. The new methods use System.Data types that the file already imports, so no new using is needed.

One alternative is to leave this in the data-module layer, where commands are probably built. I don't like that, because the names already live here, and a second copy of "@SubjectID" somewhere else is exactly what causes quiet mismatches. Another option is to make the single-argument constructor set both fields. That would change what existing callers get, so I leave it alone. The two-int overload is unambiguous next to the one-int constructor. Because the parameterless constructor stays, XmlSerializer still works. Static and instance methods do not change the XML shape, and the subjectID and examSceneID attributes and the examRoomArrange elements stay exactly as they are. So the unifiedExamArrange items that siteUnified serializes are not affected.

For the table, I give both columns typeof(int) with AllowDBNull false and make them together the PrimaryKey. Both parts of the key are always present, and the primary key lets the table reject a duplicate pair. If someone adds a second row with SubjectID 12 and ExamSceneID 3, Rows.Add throws a ConstraintException. Without the key, the duplicate would slip through and cause trouble later, at save time.

For writing a row, I follow SetDataRow's pattern: one try block per field, and each failure goes to log.Error with the statement text and er.StackTrace. The reason matches the existing comment. A bad column should not stop the other one from being handled, and a field that fails keeps its earlier value. In this direction that means the column in the row keeps its old content. One edge case needs a closer look. If the row already belongs to a keyed table and the new pair collides with another row, the assignment to the second key column can throw while the first one has already gone through. The row then holds half of the new key. The log shows which column failed, and I mention this behaviour in the method's doc comment rather than hide it. A caller who needs the change to be atomic can fill a detached NewRow first and then add it.

For parameters, I call IDbCommand.CreateParameter, so the right provider type is used, with DbType.Int32 and the PAR names. If the command already has a parameter with that name, checked through Parameters.Contains, I only replace its Value. That makes it safe to reuse one prepared command in a loop over many entities instead of adding duplicate parameters each time. I put the per-parameter work in a private static helper so the two calls read alike.

The table-to-list method walks table.Rows, skips rows whose RowState is Deleted (reading a deleted row would throw), creates a fresh entity for each remaining row and calls SetDataRow on it. Conversion problems are therefore logged exactly as they are today, and a row with a bad SubjectID still comes out as an entity whose SubjectID stays 0, because that is what SetDataRow already does. The room list of each entity starts empty. That matches the header comment's statement that rooms are filled separately.

Here is an example. Take a row with SubjectID 12 and ExamSceneID 3. Today, SetDataRow gives an entity with 12 and 3, and the only way back is row["SubjectID"] = 12 by hand. With the new code, new UnifiedExamArrangeEntity(12,3) builds the same entity directly. Filling CreateDataTable().NewRow() from it gives a row with 12 and 3 that can be added once, and a second add throws. SetParameters on an empty command leaves it with two parameters, @SubjectID equal to 12 and @ExamSceneID equal to 3. Calling it again with an entity holding 7 and 3 leaves two parameters holding 7 and 3.

Some comments have to follow. The file's header comment currently says only that SetDataRow fills the two IDs. I'll extend it to name the write direction and the table helpers, while keeping the XML sentence. The inline comment in SetDataRow gets a short note that the write-back treats errors the same way. The existing constructor's comment is still true and stays.

Tests should check several things. The created table has both columns as int, non-nullable, and as the two-column PrimaryKey. A duplicate pair is rejected. LoadList returns one entity per live row and skips deleted rows. FillDataRow followed by SetDataRow round-trips the values 12 and 3. SetParameters on a reused command keeps the parameter count at two and updates the values. The two-int constructor sets both fields and leaves ExamRoomArrange as an empty, non-null list.

@@ -1,8 +1,11 @@
 /*
  * Top level of the unified exam arrangement: one subject in one exam scene, holding a list of room
  * arrangements that in turn hold examinee arrangements. SetDataRow fills only the two IDs from a
- * row and leaves the room list to be filled separately. In XML the IDs become the subjectID and
- * examSceneID attributes, and each room entry becomes a sibling examRoomArrange element.
+ * row and leaves the room list to be filled separately. FillDataRow and SetParameters write the
+ * same two IDs back to a row or to command parameters, CreateDataTable builds the matching table
+ * keyed on both IDs, and LoadList turns a whole table into entities; the room list never travels
+ * with a row. In XML the IDs become the subjectID and examSceneID attributes, and each room
+ * entry becomes a sibling examRoomArrange element.
  */
 using System;
 using System.Xml;
@@ -38,6 +41,16 @@
 				this.ExamSceneID=PKValue;
 		}
 
+		/// <summary>
+		/// Sets both parts of the composite key, SubjectID and ExamSceneID. The room list
+		/// starts empty.
+		/// </summary>
+		public UnifiedExamArrangeEntity(int SubjectID,int ExamSceneID)
+		{
+				this.SubjectID=SubjectID;
+				this.ExamSceneID=ExamSceneID;
+		}
+
 
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -94,6 +107,94 @@
 #region 方法
 
  
+
+		/// <summary>
+		/// Builds an empty unifiedExamArrange table whose SubjectID and ExamSceneID columns
+		/// together form the primary key, so the same pair cannot be added twice.
+		/// </summary>
+		public static DataTable CreateDataTable()
+		{
+			DataTable table=new DataTable(TAB_UnifiedExamArrange);
+
+			DataColumn colSubjectID=table.Columns.Add(FLD_SubjectID,typeof(int));
+			colSubjectID.AllowDBNull=false;
+
+			DataColumn colExamSceneID=table.Columns.Add(FLD_ExamSceneID,typeof(int));
+			colExamSceneID.AllowDBNull=false;
+
+			table.PrimaryKey=new DataColumn[]{colSubjectID,colExamSceneID};
+			return table;
+		}
+
+		/// <summary>
+		/// Turns every row of the table into an entity through SetDataRow. Deleted rows are
+		/// skipped. The room lists of the returned entities are empty.
+		/// </summary>
+		public static ArrayList LoadList(DataTable _DataTable)
+		{
+			ArrayList list=new ArrayList();
+			foreach(DataRow row in _DataTable.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				UnifiedExamArrangeEntity entity=new UnifiedExamArrangeEntity();
+				entity.SetDataRow(row);
+				list.Add(entity);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Writes SubjectID and ExamSceneID into the row. A column that cannot take its value is
+		/// logged and keeps its earlier content, the same way SetDataRow treats a bad value; in a
+		/// keyed table a clash on the second column leaves the first one already written.
+		/// </summary>
+		public void FillDataRow(DataRow _DataRow)
+		{
+			try
+			{
+				_DataRow[FLD_SubjectID]=this.SubjectID;
+			}
+			catch(Exception er)
+			{
+				log.Error("UnifiedExamArrangeEntity::FillDataRow : 【语句 _DataRow[FLD_SubjectID] = this.SubjectID 数据写入错误!】\r\n"+er.StackTrace);
+			}
+
+			try
+			{
+				_DataRow[FLD_ExamSceneID]=this.ExamSceneID;
+			}
+			catch(Exception er)
+			{
+				log.Error("UnifiedExamArrangeEntity::FillDataRow : 【语句 _DataRow[FLD_ExamSceneID] = this.ExamSceneID 数据写入错误!】\r\n"+er.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Puts @SubjectID and @ExamSceneID on the command. A parameter the command already has
+		/// only gets its value replaced, so one command can be reused for several entities.
+		/// </summary>
+		public void SetParameters(IDbCommand _Command)
+		{
+			SetParameter(_Command,PAR_SubjectID,this.SubjectID);
+			SetParameter(_Command,PAR_ExamSceneID,this.ExamSceneID);
+		}
+
+		private static void SetParameter(IDbCommand _Command,string _Name,int _Value)
+		{
+			if(_Command.Parameters.Contains(_Name))
+			{
+				((IDataParameter)_Command.Parameters[_Name]).Value=_Value;
+				return;
+			}
+			IDbDataParameter par=_Command.CreateParameter();
+			par.ParameterName=_Name;
+			par.DbType=DbType.Int32;
+			par.Value=_Value;
+			_Command.Parameters.Add(par);
+		}
 
 		/// <summary>
 		/// 由DataRow设置EntityUnifiedExamArrange
@@ -105,7 +206,8 @@
 		{ 
 			// The two IDs are converted in separate try blocks, so a bad SubjectID is logged
 			// without stopping ExamSceneID from loading. A field whose conversion fails keeps its
-			// earlier value.
+			// earlier value. FillDataRow writes the two IDs back to the same columns with the
+			// same per-field handling.
 			try
 			{
 				this.SubjectID=Convert.ToInt32( _DataRow[FLD_SubjectID]);
